The stage list in the sensitivity assignment panel does not reliably follow the application language. Once the panel has been unloaded, later language changes never reach it, so a panel shown again keeps its old labels. Relabelling also cuts the displayed text at its first hyphen, so a translated label that contains one makes the row lose its DPI value at the next change.

Whenever the panel is on screen, its rows should carry the current language's labels and their correct values. An off-screen panel only needs to be right once shown. Row wording, stage numbering and order stay as they are.

The stage list shows rows such as "Stage1 - 800" or "Stage1 - X:800 Y:400": a translated label, a separator, and one or two DPI values. The label depends on the language and the values do not, yet today a row keeps only the finished text and the resource key of its label. Everything that goes wrong on a language change follows from that, or from when the panel listens for the change.

The first problem is the listening. The constructor subscribes to UtilityFunctions.LanguageChange, and the Unloaded handler takes the subscription away. Nothing puts it back. That would be harmless if a panel were discarded after leaving the screen, but RzSensitivityTypeUI creates one panel and keeps it, so the same instance can be unloaded and then loaded again. From the first unload on it is deaf, and its rows stay in whatever language they last had.

The second problem is in UpdateTranslations. It rebuilds the text by splitting the displayed string on '-' and taking element 1, which is right only while the label itself has no hyphen. I cannot tell from this code whether any dictionary has such a label today, but translators are free to write one, and nothing here would warn them that a row's value depends on it.

A concrete case shows the damage. Suppose a row reads "Stage1 - 800" and the new language's label is "Niveau-1". The split gives " 800" and the row becomes "Niveau-1 - 800", which is correct. On switching back, the split gives "Niveau", "1 " and " 800", so element 1 is "1 " and the row becomes "Stage1 -1 ". The 800 is gone, and since the displayed string was the only place in the row that held it, no later language change can recover it.

I could look for the last separator instead of the first hyphen. That would repair this example with very little code, but it keeps treating display text as storage. I prefer that the row holds its value part separately, so that relabelling never has to read back what it wrote. DPIStagesString therefore gains ValueText, and UpdateTranslations composes label, separator and ValueText afresh each time. In the example the value part stays "800", and the texts are "Stage1 - 800", "Niveau-1 - 800" and "Stage1 - 800" again.

Both LoadData overloads currently write the same text by hand, each with its own branch for one value and for two. If the row is to be composed in one place, these should not stay as two more places that know the format. A small private CreateStageRow takes the stage number, the X text and an optional Y text, fills the key and the value part, and asks the row to compose itself. The first text and every relabelled text then come from the same line of code and cannot drift apart.

The numbering of the two overloads differs, and I leave that alone. The one that takes a MouseDPIModel advances its index past inactive stages, while the backend one counts only active stages. Whether they ought to agree is a question about what the stage labels mean, not about translation. Each loop keeps its own counter and passes the number in, so the labels people see today do not move.

The Y value is passed as null when a stage uses one value for both axes. That matches the present branches, which read Y only for a stage with separate axes. With X at 800 and no separate axes, the value part is "800"; with Y at 400 and separate axes it is "X:800 Y:400". Joined to the label, both give the strings the present code gives, down to the single space between the axes.

For the subscription, I move it from the constructor into a Loaded handler, paired with the existing Unloaded one. Keeping the constructor line and adding another on load would also work, but a panel that is built and never shown would then remain attached to the event. The factory creates panels with new SensitivityType(), and that call is unaffected, because the constructor still takes no arguments and still loads the list.

Subscribing on load is not enough by itself, because a change may have happened while the panel was away. Take a row that reads "Stage1 - 800", unload the panel, switch to a language whose label is "Stufe1", and load it again. Today it still says "Stage1 - 800". With the new handler, loading also relabels the rows, so it says "Stufe1 - 800". The same step covers a language change between construction and first display, which the constructor subscription used to handle.

WPF can raise Loaded more than once without an Unloaded in between, so a plain subscription could stack up duplicates that a single detach would not clear. The handler detaches before it attaches. Removing a handler that is not there does nothing, so this is safe on the first load too. The loop over the list moves under the name RelabelStages, and both the language handler and the load handler call it.

Notification changes slightly. UpdateTranslations writes the field directly and always raises the change for DPIString. I let it go through the property setter, which raises only when the text really differs. Loading a panel whose language has not changed then causes no needless binding updates, and a real change is still announced with its old and new values. The rows are modified in place rather than rebuilt, so relabelling does not replace the list's items.

A missing resource behaves as before: the label is treated as empty and the row reads " - 800". The value survives, as it does today, so a later language that has the label gives a complete row. A row with no LanguageKey is still left alone, and so is one with no ValueText, since there is nothing to compose. DPIString and LanguageKey remain settable; if other code in the assembly builds rows by setting only those two, its rows would no longer be relabelled. That is probably not the case, but it should be checked.

Tests should pin down the row first: a label with a hyphen followed by a second switch, the one-value and two-value forms, and a missing label followed by a present one, each compared with the full text. For the panel, the useful case is load, unload, change the language, load, and compare the rows, followed by a further change while it is loaded. A repeated Loaded followed by one Unloaded should leave no subscription behind. One check per LoadData overload, with an inactive stage in the middle, would confirm that the numbering has stayed where it was.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Created once in the constructor, so every GetUiContent call on this wrapper returns the
-        /// same panel instance.
+        /// same panel instance. That panel can be unloaded and loaded again, and it brings its stage
+        /// labels up to date each time it is loaded.
         /// </summary>
         private SensitivityType _Panel;
 
@@ -102,7 +103,9 @@
             objMouseDPIModel.Limit.Minimum = Convert.ToInt32(objBackendLimit.Minimum);
             objMouseDPIModel.Limit.Steps = Convert.ToInt32(objBackendLimit.Step);
             this.Unloaded += SensitivityType_Unloaded;
-            UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+            // The language handler is attached in SensitivityType_Loaded, so a panel that is never
+            // shown does not stay subscribed.
+            this.Loaded += SensitivityType_Loaded;
             this.DataContextChanged += SensitivityType_DataContextChanged;
             objMouseDPIModel.IsKeyMapping = true;
             // A few product IDs hide the separate X/Y controls and all others show them. This is
@@ -139,8 +142,30 @@
         }
 
         /// <summary>
-        /// Only the language handler is detached here. The DataContextChanged handler stays
-        /// attached to this control.
+        /// Starts following language changes and relabels the rows, because the language may have
+        /// changed since they were built or since the panel was last unloaded.
+        /// </summary>
+        private void SensitivityType_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between. Detaching first keeps a
+            // single subscription, and does nothing when the handler is not attached.
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
+            UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+
+            RelabelStages();
+        }
+
+        /// <summary>
+        /// Handles a language change while the panel is loaded.
+        /// </summary>
+        private void UtilityFunctions_LanguageChanged()
+        {
+            RelabelStages();
+        }
+
+        /// <summary>
+        /// Only the language handler is detached here, and SensitivityType_Loaded attaches it
+        /// again. The DataContextChanged handler stays attached to this control.
         /// </summary>
         private void SensitivityType_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -151,7 +176,7 @@
         /// Relabels each row already in the list in its current language. Non-DPIStagesString items
         /// are skipped.
         /// </summary>
-        private void UtilityFunctions_LanguageChanged()
+        private void RelabelStages()
         {
             if (lstBoxSensitivityStages.Items != null)
             {
@@ -201,30 +226,11 @@
 
             foreach (SensitivityStages stage in Stages.Stages)
             {
-                string StringToAdd = string.Empty;
-                DPIStagesString DPIStageToAdd = new DPIStagesString();
-
                 if (stage.IsActive)
                 {
-                    // The key doubles as the resource lookup and the key UpdateTranslations uses
-                    // later. TryFindResource returns null if missing, and concatenation then
-                    // treats it as empty.
-                    string MultiLanguageKey = "Stage" + Uiindex.ToString();
-                    DPIStageToAdd.LanguageKey = MultiLanguageKey;
-                    string sensitivityStageString = Application.Current.TryFindResource(MultiLanguageKey) as string;
-
-                    if (!stage.IsXYSensitivity)
-                    {
-                        StringToAdd = sensitivityStageString + " - " + stage.X.ToString();
-                        DPIStageToAdd.DPIString = StringToAdd;
-                        DPIStagesStringList.Add(DPIStageToAdd);
-                    }
-                    else
-                    {
-                        StringToAdd = sensitivityStageString + " - " + "X:" + stage.X.ToString() + " " + "Y:" + stage.Y.ToString();
-                        DPIStageToAdd.DPIString = StringToAdd;
-                        DPIStagesStringList.Add(DPIStageToAdd);
-                    }
+                    // Y is handed over only when the stage has separate X and Y values.
+                    string yValue = stage.IsXYSensitivity ? stage.Y.ToString() : null;
+                    DPIStagesStringList.Add(CreateStageRow(Uiindex, stage.X.ToString(), yValue));
                 }
 
                 // Incremented outside the IsActive check, unlike the index in the parameterless
@@ -235,6 +241,33 @@
             // Replaces the ItemsSource outright, so earlier rows and their translations are
             // dropped.
             this.lstBoxSensitivityStages.ItemsSource = DPIStagesStringList;
+        }
+
+        /// <summary>
+        /// Builds one row of the stage list, labelled in the current language. Both LoadData
+        /// methods use it, so their rows share one format.
+        /// </summary>
+        /// <param name="stageNumber">Number shown in the label, counted by the caller.</param>
+        /// <param name="xValue">X value, or the only value when yValue is null.</param>
+        /// <param name="yValue">Y value, or null when the stage has one value for both axes.</param>
+        /// <returns>return the finished row.</returns>
+        private static DPIStagesString CreateStageRow(int stageNumber, string xValue, string yValue)
+        {
+            DPIStagesString row = new DPIStagesString();
+            row.LanguageKey = "Stage" + stageNumber.ToString();
+
+            if (yValue == null)
+            {
+                row.ValueText = xValue;
+            }
+            else
+            {
+                row.ValueText = "X:" + xValue + " Y:" + yValue;
+            }
+
+            // Composes the displayed text the same way as a later language change does.
+            row.UpdateTranslations();
+            return row;
         }
 
         /// <summary>
@@ -257,28 +290,13 @@
             int index = 1;
             foreach (var stage in ActiveDPIStages)
             {
-                string StringToAdd = string.Empty;
-                DPIStagesString DPIStageToAdd = new DPIStagesString();
+                // A stage not marked Independent shows only its X value, e.g. "Stage1 - 800". An
+                // independent stage shows both axes, e.g. "Stage1 - X:800 Y:400".
+                string yValue = stage.Independent ? stage.Y.ToString() : null;
+
                 // Numbering counts only active stages. With stages active, inactive, active, the
                 // rows read "Stage1" and "Stage2".
-                string MultiLanguageKey = "Stage" + index.ToString();
-                DPIStageToAdd.LanguageKey = MultiLanguageKey;
-                string sensitivityStageString = Application.Current.TryFindResource(MultiLanguageKey) as string;
-
-                // A stage not marked Independent shows only its X value, e.g. "Stage1 - 800". An
-                // independent stage shows both axes, e.g. "Stage1 - X:800 Y:400".
-                if (!stage.Independent)
-                {
-                    StringToAdd = sensitivityStageString + " - " + stage.X.ToString();
-                    DPIStageToAdd.DPIString = StringToAdd;
-                    DPIStagesStringList.Add(DPIStageToAdd);
-                }
-                else
-                {
-                    StringToAdd = sensitivityStageString + " - " + "X:" + stage.X.ToString() + " Y:" + stage.Y.ToString();
-                    DPIStageToAdd.DPIString = StringToAdd;
-                    DPIStagesStringList.Add(DPIStageToAdd);
-                }
+                DPIStagesStringList.Add(CreateStageRow(index, stage.X.ToString(), yValue));
 
                 index++;
 
@@ -429,11 +447,16 @@
     }
 
     /// <summary>
-    /// One row of the stage list. It pairs the displayed text with the resource key used to relabel
-    /// it.
+    /// One row of the stage list. It keeps the resource key of the label and the stage's values
+    /// apart from the displayed text, so the text can be composed again in any language.
     /// </summary>
     internal class DPIStagesString : ObservableObjectModel
     {
+        /// <summary>
+        /// Stands between the translated label and the values.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         private string dpiString;
 
         public string DPIString
@@ -451,6 +474,27 @@
                 }
             }
         }
+
+        private string valueText;
+
+        /// <summary>
+        /// The part of the row that does not depend on the language, e.g. "800" or "X:800 Y:400".
+        /// The displayed text picks up a new value on the next UpdateTranslations call.
+        /// </summary>
+        public string ValueText
+        {
+            get { return valueText; }
+            set
+            {
+                if (valueText != value)
+                {
+                    var oldValue = valueText;
+                    valueText = value;
+                    OnPropertyChanged("ValueText", oldValue, value);
+                }
+            }
+        }
+
         private string languageKey;
 
         public string LanguageKey
@@ -468,20 +512,18 @@
         }
 
         /// <summary>
-        /// Rows without a LanguageKey are left as they are. The displayed value part is kept and
-        /// only the label before it is swapped.
+        /// Composes the displayed text from the label in the current language and ValueText. Rows
+        /// without a LanguageKey or a ValueText are left as they are.
         /// </summary>
         public void UpdateTranslations()
         {
-            if (languageKey != null)
-            {
-                var oldValue = dpiString;
-                // Keeps the text after the first hyphen and prefixes the newly found label. For
-                // example, "Stage1 - 800" becomes the translated label plus " - 800". The field is
-                // written directly and the change raised by hand, bypassing the setter's equality
-                // check.
-                dpiString = Application.Current.TryFindResource(languageKey)?.ToString() + " -" + dpiString.Split('-')[1];
-                OnPropertyChanged("DPIString", oldValue, dpiString);
+            if (languageKey != null && valueText != null)
+            {
+                // TryFindResource returns null if the key is missing, and concatenation then
+                // treats the label as empty. The old text is never read back, so a label may
+                // contain hyphens. The setter raises the change only if the text differs.
+                string label = Application.Current.TryFindResource(languageKey) as string;
+                DPIString = label + LabelSeparator + valueText;
             }
         }
     }
